When the wizard conversation misbehaves, the console says nothing. Nobody can tell whether the dialogue opened, whether holding the note completed the second quest and started the third, or why the view did not change. They also cannot tell how the dialogue closed: it can end because the conversation finished or because Q aborted it. I want clear console messages at each of these moments so quest and camera problems can be traced. Behaviour must not change.

`StartDialogueWizard` sets `isDialogueActive`, switches to the third camera, starts `secondConversation`, blocks movement and checks the note once. If `inventoryManager.HasNote()` is true, it completes the second quest and starts the third. That last step also turns off the F path in `Update` for every later visit, so it is the step most likely to confuse someone. Yet nothing records whether it happened. `SwitchToThirdCamera` silently does nothing if either camera is unassigned, so a missing inspector reference shows up only as the view not changing. On the way out, `SkipInteract` has two exits. The "conversation no longer active" branch unlocks the camera and calls `EndDialogue`. The Q branch calls only `EndDialogue`. From the outside they look the same.

I am keeping the diagnostics in these two methods rather than inside `EndDialogue` or the camera helpers. `SkipInteract` runs every frame, and `PauseScript` probably calls it too. When no conversation is running, the first branch fires every frame and calls `EndDialogue` each time. A log inside `EndDialogue`, or an unguarded one in that branch, would flood the console. So the natural-end message sits behind `isDialogueActive`, which, once the conversation is no longer active, is true only for the single frame the dialogue actually closes. `EndDialogue` clears the flag, so the next frame stays silent. The Q message already sits inside a branch that requires `isDialogueActive`. Its text states that the camera is not unlocked on that path, which points straight at the asymmetry the existing comment describes.

In `StartDialogueWizard` I log the start along with the conversation's name, or "none" if the field is unassigned. Before the camera switch I add a warning that fires only when `mainCamera` or `thirdCamera` is null, and it reports which one is assigned. The warning uses exactly the negation of the condition `SwitchToThirdCamera` checks, so it appears precisely when that method would skip. The note check stores `HasNote()` in a local and logs both outcomes. `HasNote()` is still called exactly once at the same point, so inventory and quest calls keep their order. Every message passes `this` as context, so clicking it in the console selects the wizard object.

Take a player who holds the note and presses F inside the trigger. Today there is no output at all. Afterwards the console shows the start message naming the conversation, then "Note found: second quest completed, third quest started." Take a player who opens the dialogue without the note and then presses Q. Today there is again nothing. Afterwards the console shows the start message, "No note held: quest state unchanged.", and on Q the abort message noting that the camera stays locked. If Q and the conversation ending land on the same frame, the first branch has already cleared `isDialogueActive`. Only the natural-end message appears, matching which branch actually ran.

There is no behaviour to test beyond the messages. Worth checking: opening and closing the dialogue should produce exactly one start message and one end message, with no repeated end messages while idle. Also, unassigning `thirdCamera` in the inspector should produce the warning.

@@ -73,6 +73,9 @@
 
         if (!ConversationManager.Instance.IsConversationActive)
         {
+            // Only report the frame the dialogue actually closes; this branch runs every idle frame.
+            if (isDialogueActive)
+                Debug.Log($"[{nameof(NPCInteractionForWizard)}] Conversation finished, ending wizard dialogue and unlocking camera.", this);
             // The camera is unlocked only on this path; the Q path below ends the dialogue without
             // calling UnlockCamera.
             cameraManager.UnlockCamera();
@@ -81,6 +84,7 @@
 
         if (Input.GetKeyDown(KeyCode.Q) && isDialogueActive)
         {
+            Debug.Log($"[{nameof(NPCInteractionForWizard)}] Wizard dialogue aborted with Q; camera is not unlocked on this path.", this);
             EndDialogue();
         }
     }
@@ -88,8 +92,12 @@
     private void StartDialogueWizard()
     {
         isDialogueActive = true;
+        Debug.Log($"[{nameof(NPCInteractionForWizard)}] Starting wizard dialogue ({(secondConversation != null ? secondConversation.name : "none")}).", this);
 
         animatorManager.SetIdleAnimation();
+
+        if (thirdCamera == null || mainCamera == null)
+            Debug.LogWarning($"[{nameof(NPCInteractionForWizard)}] Camera switch skipped: mainCamera assigned = {mainCamera != null}, thirdCamera assigned = {thirdCamera != null}.", this);
 
         SwitchToThirdCamera();
 
@@ -99,10 +107,16 @@
 
         // The note is checked once, when the dialogue opens; starting the third quest here also
         // turns off the F condition in Update for later visits.
-        if (inventoryManager.HasNote())
+        bool hasNote = inventoryManager.HasNote();
+        if (hasNote)
         {
             questManager.CompleteSecondQuest();
             questManager.StartThirdQuest();
+            Debug.Log($"[{nameof(NPCInteractionForWizard)}] Note found: second quest completed, third quest started.", this);
+        }
+        else
+        {
+            Debug.Log($"[{nameof(NPCInteractionForWizard)}] No note held: quest state unchanged.", this);
         }
     }
 
